Code that starts a wait can pass an end callback, but that callback is told nothing. A success or failure sequence activated later ends with the same callback, so it cannot tell which sequence finished. If the wait is interrupted, it is never called at all. A caller should be able to ask, when starting a wait, to be told once how it finished: the key that was playing and whether it was interrupted. Existing ways of starting a wait must behave as they do today, and starting a new wait with its own callback drops an outstanding request for the outcome.

The end callback is a `StateEndDelegate`, which takes no parameters. The two-argument `Activate` stores it in `StateEnd`, and `OnStateEnd` runs whatever is stored. The comment in `Activate` says that the one-argument form keeps the previous callback, so one callback deliberately covers a whole exchange: the request sequence and then the success or failure sequence that replaces it. The convenience costs information, because by the time the callback runs nothing tells it which of those sequences has just ended.

`Interrupt` is the second half of the gap. It stops the coroutines, shows `interruptState` and sets `enabled` to false, and it never touches `StateEnd`. A caller that disabled a button while waiting, for example, has no signal from the panel that the wait is over. Running `StateEnd` there would be the shortest answer, but existing callers would then get a call they do not get today, probably treating an interrupted wait as a finished one. I leave that callback exactly as it is and add a separate one.

The new callback is a `ResultDelegate` that receives the key and a bool for interruption. I pass it as a third argument instead of offering a second two-argument overload. With two overloads differing only in delegate type, a call passing `null`, or an anonymous `delegate { }` with no parameter list, would fit both and stop compiling. A third parameter keeps every present call unambiguous, and a caller who only wants the outcome can pass `null` for the second argument.

The two-argument `Activate` becomes a forward to the three-argument one with a null result. That matters for correctness as well as brevity: if a wait that asked for a result is replaced by one that did not, the old request must not survive and fire for the wrong wait. The price is that a subclass overriding the two-argument form is not consulted when the three-argument form is used. Both still go through the virtual one-argument `Activate`, so setup placed there keeps running. Whether any subclass overrides the two-argument form still has to be checked.

The result is reported at most once. `TakeResult` hands back the stored delegate and clears the field in the same step. This gives me the right answer for an `Interrupt` that arrives after the sequence has already ended: nothing is pending, so nothing is reported, and I need no extra flag for whether a sequence is playing. It also means that a late one-argument `Activate`, after a timeout has already been reported, does not produce a second outcome, although `StateEnd` still runs again as it does now.

Order inside `OnStateEnd` needs care, because either callback may start another wait. I read `path` into a local and take the result before calling `StateEnd`. If `StateEnd` starts a new wait, the outcome still carries the key that really ended, and the new wait's own result stays stored for later. I call the result after `StateEnd`, not before, since a result callback that started a new wait would replace `StateEnd` and the fresh callback would then run immediately. `base.OnStateEnd` keeps its place at the end.

In `Interrupt` the report comes last, after `enabled` has been set to false. If it came earlier and the callback started a new wait, the rest of the method would switch that new wait off. `TakeResult` is protected and not private because `Interrupt` reaches it through `singleton`, whose type is the type parameter `WaitType`. The protected `OnStateChange` is already called that way, whereas private members are not reliably reachable through a type parameter.

Take the leaderboard wait. A caller activates `Key.SendTimeout` with a callback, and a reply then activates `Key.SendSuccess` with the one-argument form. Today the callback runs with no arguments, and it would run identically had `Key.SendFailure` been activated instead. With a result callback supplied, the caller receives `SendSuccess` and false in the first case and `SendFailure` and false in the second. This relies on the one-argument `Activate` recording its key in `path`, which `Interrupt` and `OnStateEnd` both read.

Now take the same `Key.SendTimeout` wait with `Interrupt` called before any reply. Today neither callback nor anything else tells the caller. With the new argument the result callback gets `SendTimeout` and true, and `StateEnd` still does not run. A second `Interrupt` straight afterwards reports nothing.

Tests should pin those two examples, plus the single report when an `Interrupt` follows a normal end. They should also cover a two-argument `Activate` discarding a pending result, a null second argument, and a `StateEnd` that starts another wait, where the first result must still carry the first key. One more should confirm that a wait started from the result callback during `Interrupt` is left enabled.

@@ -3,7 +3,8 @@
  * register StateData per key in mStates. Activate loads that entry's durations into the TimedState
  * base and shows the linked widgets. OnStateChange(int) maps a step index to the matching
  * DataType, which is broadcast to the LinkedWait widgets. When the sequence ends, the widgets are
- * hidden and the stored end callback runs.
+ * hidden and the stored end callback runs. A caller can also ask for the outcome of a wait, which
+ * is reported once, either when a sequence ends or when the wait is interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
                                                                                       where WaitType : WaitPanel<KeyType, DataType, LinkedType, WaitType>
 {
     public delegate void StateEndDelegate();
+    /// <summary>
+    /// Receives the outcome of a wait: the key that was playing when it finished, and whether it
+    /// was cut short by Interrupt instead of running to its end.
+    /// </summary>
+    public delegate void ResultDelegate(KeyType pKey, bool pInterrupted);
 
     #region Structures
     /// <summary>
@@ -79,11 +85,25 @@
 
     protected StateEndDelegate StateEnd {get;private set;}
 
+    // Outcome callback still to be run, or null when none was asked for or it has already run.
+    ResultDelegate mResult;
+
     public virtual void Activate(KeyType pValue, StateEndDelegate pStateEnd)
     {
-        // The one-argument Activate keeps the previous StateEnd, so a success or failure sequence
-        // activated later still ends with the callback given here.
+        // Passing null drops a result still pending from an earlier wait.
+        Activate(pValue, pStateEnd, null);
+    }
+
+    /// <summary>
+    /// Starts a wait whose outcome is reported once to pResult. Unlike pStateEnd, pResult also runs
+    /// when the wait is interrupted. Either callback may be null.
+    /// </summary>
+    public virtual void Activate(KeyType pValue, StateEndDelegate pStateEnd, ResultDelegate pResult)
+    {
+        // The one-argument Activate keeps the previous callbacks, so a success or failure sequence
+        // activated later still ends with the ones given here.
         StateEnd = pStateEnd;
+        mResult = pResult;
 
         Activate(pValue);
     }
@@ -98,8 +118,13 @@
 
     protected override void OnStateEnd()
     {
+        // Taken before StateEnd runs, because StateEnd may start another wait and so replace both.
+        KeyType endedPath = path;
+        ResultDelegate result = TakeResult();
+
         LinkedWait<DataType, LinkedType>.Activate(false);
         if(StateEnd != null)   StateEnd();
+        if(result != null)   result(endedPath, false);
         base.OnStateEnd();
     }
 
@@ -110,6 +135,20 @@
         singleton.StopAllCoroutines();
         singleton.OnStateChange(interruptState);
         singleton.enabled = false;
+
+        // Reported last, so that a wait started by the callback is not disabled again here.
+        ResultDelegate result = singleton.TakeResult();
+        if(result != null)   result(path, true);
+    }
+
+    /// <summary>
+    /// Returns the pending result callback and forgets it, so that each one runs at most once.
+    /// </summary>
+    protected ResultDelegate TakeResult()
+    {
+        ResultDelegate result = mResult;
+        mResult = null;
+        return result;
     }
 
     protected override void OnStateChange(int pState)
